When the resume form loads saved settings, the stored name replaces whatever is in the name field, even if the stored value is blank or the user has typed a name in the meantime. Neither case should cost the user their entered name.

InitializeFromSettingsAsync awaits the settings load and then assigns the value stored under StudentFullName to FullName, falling back to the current name only through the null-coalescing operator. That covers a missing setting but not two neighbouring cases. An empty or whitespace-only string is not null, so it wins over a real name. And because the load is asynchronous, FullName can change between the start of the await and the assignment, yet the assignment never considers that. MainShellViewModel awaits this method, but that does not stop the user from typing if the form is already on screen, which is probably possible.

I want the saved name to act as a seed, not an override. Remembering FullName before the load and comparing it afterwards tells me whether someone edited it during the wait. Simply refusing to seed whenever FullName is non-blank would be shorter, but it would also stop a saved name from replacing a name that was there before the call, which happens today and should continue. The blank check belongs on the saved value, since a blank string carries no more information than a missing one. I apply a usable saved name exactly as stored, without trimming, so ordinary seeding gives the same text as now.

Suppose the field starts empty, the user types "Test User" during the load, and the setting holds "Student". Today FullName ends as "Student"; with the new condition it stays "Test User". If FullName is "Test User" throughout and the setting holds three spaces, today the field becomes three spaces, and afterwards it keeps "Test User". An untouched empty field with "Student" saved still becomes "Student".

RefreshPreview has to keep running unconditionally, because the name may now be left alone in more situations and the preview should still be built. The class description also needs to state when seeding is skipped. Tests should hold the load open with a controllable task, change FullName, then release it, and separately cover null, empty and whitespace settings plus the plain seeding case. One limit is acceptable: a user who types and then restores the starting value looks untouched, so the saved name is applied.

@@ -5,6 +5,7 @@
  * BuildRequest, which takes a snapshot of the current fields. Changes to the busy flags, FullName
  * and EstimatedCost go through NotifyCommands, which keeps the derived properties and command
  * enablement current. Call InitializeFromSettingsAsync once to seed FullName from saved settings.
+ * A blank saved name is ignored, and so is any saved name if FullName was edited during the load.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,24 @@
 
     public async Task InitializeFromSettingsAsync()
     {
+        // The field can be edited while the load is pending. The name from before the load shows
+        // afterward whether that happened.
+        var nameBeforeLoad = FullName;
+
         // Settings must finish loading before Get reads them. ConfigureAwait(true) resumes on the
         // captured context, so the property setters that follow raise their change events there.
         await _settings.LoadAsync().ConfigureAwait(true);
-        // A missing setting returns null, so the current name is kept. RefreshPreview still runs
-        // afterward because the change hook does not fire when the value is the same.
-        FullName = _settings.Get<string>("StudentFullName") ?? FullName;
+
+        // A missing or blank setting keeps the current name, and so does an edit made during the
+        // load.
+        var savedName = _settings.Get<string>("StudentFullName");
+        if (!string.IsNullOrWhiteSpace(savedName) && FullName == nameBeforeLoad)
+        {
+            FullName = savedName;
+        }
+
+        // The change hook does not fire when the name stays the same, so the preview is rebuilt
+        // here in every case.
         RefreshPreview();
     }
 
